The options menu tests spell out the same on-screen position of an open bubble again and again, once for every bubble they expect to see. They also repeat the same run-then-check steps, reusing one variable for each tap's output. If the open position ever moves, every copy has to be found and corrected, and the reader has to pick the bubble's name out of a long string. State the open position once and make the open/close, language and help tests read as one tap with its expected results. Every existing check must stay exactly as strict.

The tests for opening the options, choosing a language and paging through the help all look for the same kind of line: a move of some `bulle_options_little_` bubble to `-1.099 -0.921`. That literal stands once in the options test, twice in the language test and four times in the help test. Only the bubble's suffix changes, between `choix`, `langue`, `aide1`, `aide3` and `aide4`. The pair of numbers is really one fact, the place where an open bubble sits, written seven times.

The second repetition is in the shape of the checks. Many steps assign `lines` from `p.Do(...)` and then call `Play.Has` twice on it. The help test does this four times with a single reassigned variable, so a reader has to track which tap `lines` currently belongs to. A forgotten reassignment would silently check the output of an earlier tap, and the compiler would say nothing about it.

I want two small private helpers next to `Options()`. `OpenBubble` takes the suffix and returns the expected line as a string. `Expect` takes the `Play`, one command and any number of expected lines, runs the command once and passes each expected line to `Play.Has`. Keeping them separate matters because most steps mix a bubble move with something else, such as a fade or an arrow being shown, and a helper that only knew about bubbles would still leave the second check outside it.

A shared constant holding just the two numbers would remove part of the duplication, but each call would still need the prefix, the suffix and a concatenation, which reads worse than today. Turning the help pages into a loop is also tempting. However, the present test asserts no bubble for the second and third forward pages, only that the right arrow's first tap shows `aide_flecheg`. A loop would either need special cases or claim behaviour that these lines do not establish, so I keep the sequence of taps explicit.

Take the tap on `roue_options`. Today its output is checked for `fade fade_sub_menu 0.5` and then for `move bulle_options_little_choix -1.099 -0.921`. With the helpers, `OpenBubble("choix")` builds exactly that second string, and `Expect` checks the two in the same order against the output of a single `Do` call. Likewise, the third tap on `aide_fleched` is checked for `move bulle_options_little_aide4 -1.099 -0.921` and `hide aide_fleched` both before and after. The single `Do` call is important: each tap changes the state of the menu, so running the command once per expected line would page the help too far.

Not everything should go through the helpers. The closing position, `move bulle_options_little_choix 4 -0.921`, is a different place and stays a literal, because `OpenBubble` would be wrong for it. `Play.Lacks` for the blocked game button and `Assert.Empty` for the hidden arrow test absence, which `Expect` does not express, so they stay as they are. The single check that the first right-arrow tap shows `aide_flecheg` already fits on one line and gains nothing from changing.

There are small costs. A failed check will have `Expect` as an extra frame in its stack trace, with the calling test one level up. Searching for a full open-position line no longer finds its uses, though searching for `OpenBubble` finds them all. `Expect` can also be called with no expected lines, in which case it only runs the command, so every use must name at least one line. All of the ones I plan name two, except for the two language steps that check a single bubble.

These are tests already, so what has to be pinned down is that they check as much as before. Each tap must still be sent once and in the same order, and each expected string must come out character for character the same. A quick way to confirm that the helpers are not vacuous is to alter one number in `OpenBubble` temporarily: all three tests should then fail. Inside `Expect` I leave the output's type inferred, as the tests do now, so it relies on nothing new about what `Do` returns.

@@ -22,6 +22,19 @@
 			Play p = new Play("menu_littlemarket");
 			p.Do("tap roue_options");
 			return p;
+		}
+
+		/// <summary>The line that moves the named options bubble to its open position.</summary>
+		static string OpenBubble(string name)
+		{
+			return "move bulle_options_little_" + name + " -1.099 -0.921";
+		}
+
+		/// <summary>Runs one command, once, and checks its output for every expected line.</summary>
+		static void Expect(Play p, string command, params string[] expected)
+		{
+			var lines = p.Do(command);
+			foreach (string line in expected) Play.Has(lines, line);
 		}
 
 		[Fact]
@@ -69,15 +82,11 @@
 			Play p = new Play("menu_littlemarket");
 			// A tap given as two numbers, with the options closed, must emit nothing at all.
 			Assert.Empty(p.Do("tap 0 -0.8"));
-			var lines = p.Do("tap roue_options");
-			Play.Has(lines, "fade fade_sub_menu 0.5");
-			Play.Has(lines, "move bulle_options_little_choix -1.099 -0.921");
+			Expect(p, "tap roue_options", "fade fade_sub_menu 0.5", OpenBubble("choix"));
 			// While the options are open, a game button emits no line starting with scene, so no
 			// scene is loaded.
 			Play.Lacks(p.Do("tap bouton_game1"), "scene");
-			lines = p.Do("tap retour_options");
-			Play.Has(lines, "fade fade_sub_menu 0");
-			Play.Has(lines, "move bulle_options_little_choix 4 -0.921");
+			Expect(p, "tap retour_options", "fade fade_sub_menu 0", "move bulle_options_little_choix 4 -0.921");
 			Assert.Equal(0, KidECook_globales2.options);
 		}
 
@@ -97,11 +106,9 @@
 		public void ChosenLanguageIsSavedAndUsedAtTheNextStart()
 		{
 			Play p = Options();
-			Play.Has(p.Do("tap icone_langues"), "move bulle_options_little_langue -1.099 -0.921");
-			var lines = p.Do("tap collision_langue1");
-			Play.Has(lines, "text texte_choix_langue: Langue");
-			Play.Has(lines, "move bande_curseur 1 1.22");
-			Play.Has(p.Do("tap retour_langues"), "move bulle_options_little_choix -1.099 -0.921");
+			Expect(p, "tap icone_langues", OpenBubble("langue"));
+			Expect(p, "tap collision_langue1", "text texte_choix_langue: Langue", "move bande_curseur 1 1.22");
+			Expect(p, "tap retour_langues", OpenBubble("choix"));
 			// Restart reuses the same data folder, so the French choice saved above gives titre_fr
 			// where a fresh run shows titre_en.
 			p.Restart("menu_littlemarket");
@@ -113,22 +120,14 @@
 		public void HelpPagesThroughFourBubbles()
 		{
 			Play p = Options();
-			var lines = p.Do("tap icone_aide");
-			Play.Has(lines, "move bulle_options_little_aide1 -1.099 -0.921");
-			Play.Has(lines, "show aide_fleched");
+			Expect(p, "tap icone_aide", OpenBubble("aide1"), "show aide_fleched");
 			Play.Has(p.Do("tap aide_fleched"), "show aide_flecheg");
 			p.Do("tap aide_fleched");
-			lines = p.Do("tap aide_fleched");
-			Play.Has(lines, "move bulle_options_little_aide4 -1.099 -0.921");
-			Play.Has(lines, "hide aide_fleched");
+			Expect(p, "tap aide_fleched", OpenBubble("aide4"), "hide aide_fleched");
 			// On the fourth bubble the right arrow is hidden, and a tap on it yields no lines.
 			Assert.Empty(p.Do("tap aide_fleched"));
-			lines = p.Do("tap aide_flecheg");
-			Play.Has(lines, "move bulle_options_little_aide3 -1.099 -0.921");
-			Play.Has(lines, "show aide_fleched");
-			lines = p.Do("tap retour_aide3");
-			Play.Has(lines, "move bulle_options_little_choix -1.099 -0.921");
-			Play.Has(lines, "hide aide_flecheg");
+			Expect(p, "tap aide_flecheg", OpenBubble("aide3"), "show aide_fleched");
+			Expect(p, "tap retour_aide3", OpenBubble("choix"), "hide aide_flecheg");
 		}
 
 		[Fact]
